Panel background and gradient colours can only be held as text that is expected to be a colour name. A custom colour, one mixed by the user and without a name, can be stored as its hex digits, but turning that text back with Color.FromName gives a fully transparent black, so the chosen colour is silently lost. The panel settings should accept any colour and give the same colour back, transparency included. Existing text values, the default colours and the saved settings format must stay as they are, and text that is not a colour must behave as before.

The class keeps its two colours as strings. The fields start from Color.LightYellow.Name and Color.DarkGray.Name, and the comment above them says that the value can be restored with Color.FromName. That is true for these two defaults and for every other colour the framework knows by name. It is not true for colours in general, and nothing in the class warns about it or offers another way to read the value.

The gap lies in how the framework treats a colour without a name. For a colour built from components, Color.Name returns its ARGB value as hex digits. Color.FromName does not understand those digits. It takes them for an unknown name and returns a colour whose four components are all zero. There is no exception, so the loss goes unnoticed until a panel is drawn with the wrong background.

Take an opaque blue with red 51, green 102 and blue 153. Its Name is "ff336699", and a BackColor holding that text keeps it faithfully. Color.FromName("ff336699") then yields alpha 0, red 0, green 0, blue 0. The information is still in the string; only the way back is missing. With the new BackColorValue property, the same stored text reads as alpha 255, red 51, green 102, blue 153. A stored "LightYellow" reads as Color.LightYellow by either route.

I want the class that owns the text format to own both directions of the conversion. So I add BackColorValue and GradientColorValue, typed as Color, next to the two string properties. Both work on the existing fields, so the typed and the text view can never disagree. Adding separate Color fields would bring a second copy of the state to keep in step, and because the class is marked Serializable it would also change what a field-based serializer writes.

Changing BackColor and GradientColor themselves to Color is the obvious alternative, but it breaks callers. The viewer passes both strings to Color.FromName, and the definition form puts the BackColor text into a grid cell. Those uses must go on compiling and getting the same strings, so the text properties keep their type and names. Only their descriptions change, to say that the text may also be hex digits.

The new properties need XmlIgnore. The file already imports System.Xml.Serialization, and the class comment says that colours serialize as plain strings, so XML is probably how the settings are stored. Without the attribute, XmlSerializer would also write an element for each Color property, and an empty one, since Color exposes no writable public members. On loading, that empty element would assign an empty colour and could overwrite the text just read. With the attribute, the XML holds exactly the elements it holds today.

For writing, a named colour keeps its name, so assigning Color.WhiteSmoke stores "WhiteSmoke", just as assigning its Name to the text property does. System colours such as Control also stay names and go on following the desktop theme. Any other colour is written as eight hex digits in the order alpha, red, green, blue. I prefer the fixed width to Color.Name because Name drops leading zeros: alpha 10, red 17, green 34, blue 51 gives the seven characters "a112233", where the fixed form is "0a112233" and the alpha part can be read off directly.

For reading, the order of the checks matters. The name goes to Color.FromName first, and a known colour is returned at once, so every named value gives what it gives now, including names in a different letter case. Only text that is not a known name is tried as hex digits. I accept fewer than eight digits, because text taken from Color.Name may lack its leading zeros; "a112233" therefore reads as the same colour as "0a112233". Parsing uses the invariant culture and AllowHexSpecifier, so surrounding blanks or a "0x" prefix are not accepted. The value is read as uint and cast unchecked to int, since an opaque colour has its top bit set and the cast must not fail in a checked build.

Text that is neither a known name nor hex digits returns the colour Color.FromName produced for it. A misspelt "LightYelow" is therefore still transparent black, as it is for code that calls FromName directly. I considered falling back to the default colour, but that would hide a typing error behind a plausible background and make the typed view differ from the existing route. Throwing would be worse, since one bad value in a settings file could then stop a chart from opening. An unknown named colour assigned through the setter also keeps its name, so reading and writing back does not destroy such text.

A few cases at the edge are worth knowing. A word of at most six letters, all of them hex letters, such as "fade", is now read as an ARGB value by the typed property, but its alpha is zero, so it is as invisible as before. Color.Empty is stored as "00000000" and comes back as a fully transparent colour, though its IsEmpty flag is no longer set. A custom colour whose components match a known one is stored as digits and returns with equal components but without the name.

The class summary and the field comment both promise names only, so I correct them along with the behaviour. No field is added, so there is nothing further for a copy of the settings to carry. Code that still calls Color.FromName on the text gets the same result as today, custom colours included; the viewer and the form have to read the typed properties before a custom colour shows up there. That is a separate step, and it can be taken one call at a time.

Tests should pin the round trip for a known colour, a system colour, the opaque blue and a half-transparent colour, comparing ToArgb and the stored text. They should also cover the seven-digit form, an unknown name compared with Color.FromName, and a new instance whose typed values are LightYellow and DarkGray. Finally, an instance with a custom colour should go through XmlSerializer and come back with the same colour, and the XML should contain no element for either typed property.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Hydrocom6.Data
 {
     /// <summary>
-    /// Background settings for classification chart panels; colors are kept as color names so they
-    /// serialize as plain strings.
+    /// Background settings for classification chart panels; colors are kept as text so they
+    /// serialize as plain strings. The text is a color name or, for custom colors, the ARGB value
+    /// in hex digits. Use BackColorValue and GradientColorValue to work with real colors.
     /// </summary>
     [Serializable()]
     public class HTClassificationPanels
@@ -14,7 +16,8 @@
         #region Field
 
         /// <summary>
-        /// Stored as a name so the value can be restored with Color.FromName.
+        /// Stored as text: a color name, or hex digits (ARGB) for a color without a name.
+        /// Color.FromName restores names only, TextToColor restores both forms.
         /// </summary>
         private string backColor = Color.LightYellow.Name;
         private string gradientColor = Color.DarkGray.Name;
@@ -64,7 +67,18 @@
         }
 
 		/// <summary>
-		/// Gets or sets the gradient color
+		/// Gets or sets the gradient color as a color; custom colors are supported.
+		/// Not serialized, GradientColor holds the stored text.
+		/// </summary>
+        [XmlIgnore()]
+        public Color GradientColorValue
+        {
+            get { return TextToColor(gradientColor); }
+            set { gradientColor = ColorToText(value); }
+        }
+
+		/// <summary>
+		/// Gets or sets the text of the gradient color: a color name or ARGB hex digits
 		/// </summary>
         public string GradientColor
         {
@@ -73,7 +87,18 @@
         }
 
 		/// <summary>
-		/// Gets or sets the panel background color
+		/// Gets or sets the panel background color as a color; custom colors are supported.
+		/// Not serialized, BackColor holds the stored text.
+		/// </summary>
+        [XmlIgnore()]
+        public Color BackColorValue
+        {
+            get { return TextToColor(backColor); }
+            set { backColor = ColorToText(value); }
+        }
+
+		/// <summary>
+		/// Gets or sets the text of the panel background color: a color name or ARGB hex digits
 		/// </summary>
         public string BackColor
         {
@@ -123,6 +148,42 @@
             return OutputClassPanels;
         }
 
+        /// <summary>
+        /// Returns the text to store for a color: the name of a named color, otherwise eight hex
+        /// digits in the order alpha, red, green, blue.
+        /// </summary>
+        private static string ColorToText(Color color)
+        {
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+
+            return color.ToArgb().ToString("x8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the color for a stored text, which is a color name or ARGB hex digits.
+        /// </summary>
+        private static Color TextToColor(string text)
+        {
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+
+            // Color.Name drops leading zeros, so fewer than eight digits are accepted as well.
+            uint argb;
+            if (uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(unchecked((int)argb));
+            }
+
+            // Neither a known name nor hex digits: keep the result of Color.FromName.
+            return named;
+        }
+
         #endregion Methods
     }
 }
